Page labels can only be set by assigning PageNumber repeatedly, and each assignment applies to the next top-level node of the page tree. A caller who wants front matter labelled one way and the body from page 5 another cannot ask for that, because the tree's grouping decides where labels begin.

Let callers give a label that starts at a chosen zero-based page, rejecting pages outside the document. It should work with or without PageNumber and win where both start on the same page. As today, saving replaces labels already in the file. Documents that only use PageNumber must save exactly as before.

The PageNumber setter never takes a position. Each assignment appends to pageNumberList, and MergeNumberPage later pairs entry number index with top-level kid number index of the page tree. The start of every label is therefore derived: it is the running total of the kidKids.Count values seen so far. A caller controls the order of the labels but has no say in where any of them begins.

That is awkward because the grouping of pages under top-level kids belongs to whatever produced the file, not to the reader's idea of chapters. Take two kids holding 3 and 2 pages, with labels A and B assigned. The array comes out as 0 A, 3 B. If the body really starts at page index 1, nothing the setter accepts can express it, and the caller would have to know the tree layout even to predict the 3.

There is a second limit in the same loop. It reads the kids array of each top-level kid and uses its Count straight away. If a top-level kid is itself a page, it most likely has no such array, and the loop fails on a null. For a nested tree, Count gives child nodes and not pages, so the derived starts drift. A label with an explicit start page needs none of this arithmetic.

So I want a method, SetPageNumberRange, that takes a zero-based start page and a PdfPageNumber. The ranges go into a SortedDictionary keyed by start page. That choice settles two things at once: the label array has to be written in ascending order of page index, and setting the same start page twice should replace the earlier label and not leave two competing pairs.

I considered giving the PageNumber setter a new meaning, or having it remember an index set beforehand. Both would change what existing assignments do, and a property whose effect depends on a hidden cursor is hard to read. I also considered correcting the kid walk to count real pages. That would move labels for documents that save today, and it still would not let the caller choose a start, so I leave the counting alone.

The two sources must coexist, since a document may already have labels through PageNumber when a range is set. My rule is that kid labels stay where they are and explicit ranges are woven in. When a range starts on the same page as a kid, the range replaces that kid's label. Otherwise each label simply runs until the next start, whichever source that start comes from.

With the 3 and 2 page kids and labels A and B, a range C at page 4 gives 0 A, 3 B, 4 C. A range C at page 3 gives 0 A, 3 C. A range C at page 1 gives 0 A, 1 C, 3 B, so B resumes at the second kid. The last case might surprise someone who expects C to run to the end, so the method's comment should say where a range stops.

To get this order without sorting afterwards, the kid loop remembers its own start, advances pageIndex, writes its label unless a range holds that start, and then writes the ranges that fall from its start up to the new pageIndex. I prefer this to collecting every pair in one dictionary. A kid with no pages shares its start with the next kid, and today both pairs are written. A dictionary would silently drop one of them and alter output for callers who never use ranges.

When only ranges are set, pageNumberList is null, so the kid walk must be skipped altogether and MergeNumberPage branches on hasPageNumbers. The PDF page-label array is expected to have an entry for page 0. If the caller's first range starts later, I write a default PdfPageNumber at 0, which is what the loop already uses for a null entry. A five-page document with only C at page 2 therefore gets 0 default, 2 C. Today that request cannot be made at all.

After the kid walk, ranges at or beyond the last pageIndex may remain, for instance when a nested tree makes the walk count fewer nodes than there are pages. One closing pass writes those, from pageIndex up to Pages.Count. The upper bound also leaves out a range whose page has been removed since it was set. I run this pass only when there are ranges, so a document using PageNumber alone does not touch Pages here.

For arguments, a start below 0 or at or above Pages.Count raises ArgumentOutOfRangeException at the call, which is where the mistake is made, and not during a later save. For a five-page document, 4 is accepted and 5 is rejected. A null label is taken as the default PdfPageNumber, because the kid loop treats a null entry the same way, and two meanings for null in one feature would be confusing.

The private Save only calls MergeNumberPage when hasPageNumbers is true, so ranges on their own would be ignored. The condition has to accept a non-empty range dictionary as well. I keep hasPageNumbers meaning strictly that the setter was used, since MergeNumberPage now relies on it to decide whether pageNumberList exists. Saving more than once is fine, because the array is built anew each time and the ranges are only read.

One existing behaviour deserves to be stated and not altered. MergeNumberPage installs a fresh array in the page-label dictionary, so labels that came with the file are discarded once any new label is saved. Ranges inherit that. Merging with the file's own labels would be a separate feature with its own questions about precedence, so the method's comment just says they are replaced. The comment in the setter also needs mending, because the indexing by kid moves into a helper.

Tests should pin the array contents for the examples above: ranges alone with and without a start at 0, a range between kid starts, and a range on a kid start. A document with only PageNumber set should still give 0 A, 3 B. I would also check that setting the same page twice keeps the later label, that -1 and the page count are rejected, and that a flat page tree saves when only ranges are used, since that path no longer depends on how the kids are grouped.

@@ -70,6 +70,11 @@
     /// </summary>
     private PdfPageNumberCollection pageNumberList;
     private bool hasPageNumbers;
+    /// <summary>
+    /// Labels set through SetPageNumberRange, keyed by zero-based start page. Any entry makes the
+    /// private Save call MergeNumberPage, even when hasPageNumbers is false.
+    /// </summary>
+    private SortedDictionary<int, PdfPageNumber> pageNumberRanges = new SortedDictionary<int, PdfPageNumber>();
     private bool isTagged;
     /// <summary>
     /// Result of ParseSecurity; Save compares it with Security.Enabled to decide whether an
@@ -108,8 +113,9 @@
         set
         {
             // Each assignment appends to pageNumberList instead of replacing a value.
-            // MergeNumberPage indexes that list by top-level kid, so the first value set labels
-            // the first kid, the second value the next kid, and so on.
+            // AddKidPageNumbers indexes that list by top-level kid, so the first value set labels
+            // the first kid, the second value the next kid, and so on. SetPageNumberRange is the
+            // way to start a label at a chosen page.
             if (pageNumberList == null)
                 pageNumberList = new PdfPageNumberCollection();
             hasPageNumbers = true;
@@ -565,6 +571,23 @@
         m_bookmarks = new PdfBookmarkCollection();
         Catalog.SetValue(PdfNamedAction.b("343", 19), new PdfReferenceHolder(m_bookmarks)); 
         return m_bookmarks;
+    }
+
+    /// <summary>
+    /// Sets the page label that starts at the given page. It applies up to the next page where
+    /// another range, or a label assigned through PageNumber, starts.
+    /// </summary>
+    /// <param name="startPage">Zero-based index of the first page the label applies to.</param>
+    /// <param name="pageNumber">The label; null stands for a default PdfPageNumber.</param>
+    public void SetPageNumberRange(int startPage, PdfPageNumber pageNumber)
+    {
+        // Setting the same start page again replaces the earlier label. On save, the ranges and
+        // the PageNumber labels together replace any labels the file already had.
+        if (startPage < 0 || startPage >= Pages.Count)
+            throw new ArgumentOutOfRangeException("startPage");
+        if (pageNumber == null)
+            pageNumber = new PdfPageNumber();
+        pageNumberRanges[startPage] = pageNumber;
     }
 
     /// <summary>
@@ -987,8 +1010,8 @@
     internal void MergeNumberPage()
     {
         // Rebuilds the catalog's page-label dictionary with a new array of start-index and label
-        // pairs, one pair per top-level kid. For example, kids holding 3 and 2 pages give the
-        // pairs 0 with the first label and 3 with the second.
+        // pairs in ascending order. The pairs come from the top-level kids when PageNumber was
+        // set, and from pageNumberRanges.
         PdfDictionary pageLabels = Catalog.GetValue(PdfNamedAction.b("514", 4)) as PdfDictionary;
         if (pageLabels == null)
         {
@@ -997,6 +1020,51 @@
         }
         PdfArray nums = new PdfArray();
         pageLabels.SetProperty(PdfNamedAction.b("515", 4), nums);
+        int nextPage = 0;
+        if (hasPageNumbers)
+        {
+            nextPage = AddKidPageNumbers(nums);
+        }
+        else if (!pageNumberRanges.ContainsKey(0))
+        {
+            // The array needs an entry for page 0, so the pages before the first range get a
+            // default label.
+            AddPageNumber(nums, 0, new PdfPageNumber());
+        }
+        // Writes the ranges that the kids didn't cover. A range whose start page no longer exists
+        // is left out.
+        if (pageNumberRanges.Count > 0)
+        {
+            AddPageNumberRanges(nums, nextPage, Pages.Count);
+        }
+    }
+
+    private void AddPageNumber(PdfArray nums, int startPage, PdfPageNumber label)
+    {
+        nums.Add(new PdfNumber(startPage));
+        nums.Add(((IPdfWrapper)label).GetElement());
+    }
+
+    /// <summary>
+    /// Adds the ranges that start at firstPage or later and before endPage, in ascending order.
+    /// </summary>
+    private void AddPageNumberRanges(PdfArray nums, int firstPage, int endPage)
+    {
+        foreach (KeyValuePair<int, PdfPageNumber> range in pageNumberRanges)
+        {
+            if (range.Key >= firstPage && range.Key < endPage)
+                AddPageNumber(nums, range.Key, range.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one pair per top-level kid, with the ranges that start inside each kid after it, and
+    /// returns the index that follows the last kid.
+    /// </summary>
+    private int AddKidPageNumbers(PdfArray nums)
+    {
+        // For example, kids holding 3 and 2 pages give the pairs 0 with the first label and 3 with
+        // the second; a range at 4 follows them, and a range at 3 replaces the second.
         IPdfPrimitive pagesEntry = Catalog.GetValue(PdfNamedAction.b("", 4));
         PdfDictionary pages = CrossTable.GetObject(pagesEntry) as PdfDictionary;
         PdfArray kids = pages.GetValue(PdfNamedAction.b("", 4)) as PdfArray;
@@ -1009,13 +1077,17 @@
             PdfPageNumber pageNumber = pageNumberList[index];
             if (pageNumber == null)
                 pageNumber = new PdfPageNumber();
-            nums.Add(new PdfNumber(pageIndex));
             PdfReferenceHolder kidReference = kids.GetItem(index) as PdfReferenceHolder;
             PdfDictionary kid = CrossTable.GetObject(kidReference) as PdfDictionary;
             PdfArray kidKids = kid.GetValue(PdfNamedAction.b("", 4)) as PdfArray;
+            int kidStart = pageIndex;
             pageIndex += kidKids.Count;
-            nums.Add(((IPdfWrapper)pageNumber).GetElement());
-        }
+            // A range that starts on the kid's first page takes the place of the kid's label.
+            if (!pageNumberRanges.ContainsKey(kidStart))
+                AddPageNumber(nums, kidStart, pageNumber);
+            AddPageNumberRanges(nums, kidStart, pageIndex);
+        }
+        return pageIndex;
     }
 
     private void Save(PdfWriter writer)
@@ -1023,7 +1095,7 @@
         // Page labels are merged before CrossTable.Save so that they are written, and the save
         // state records this writer afterward.
         writer.SetDocument(this);
-        if (hasPageNumbers)
+        if (hasPageNumbers || pageNumberRanges.Count > 0)
         {
             MergeNumberPage();
         }
